Saving a category's reference unit after moving it to another category is accepted even when units stay behind in the old one, which is left with no reference unit. Such a save should be refused with an error message, while moving a category's only unit stays possible.

The reference-unit check builds filteredList from units whose CategoryId equals the category now selected on the form, so it only judges the destination. The category the record is leaving never enters into it. The code clearly treats a category without a reference unit as invalid, since the comment under filteredList says that unticking the only reference flag gets the save rejected. Changing the category reaches the same bad state by another route.

Take category A with reference unit R and ordinary unit S, and an empty category B. I move R to B with its flag still ticked. Today filteredList is empty, hasOtherReference is false, and the method returns true, so A keeps S alone with no reference. With the new check, the stored R still has CategoryId A, the units left behind are just S, none is a reference, and the result is false with a dialog. If A holds only R, nothing is left behind and the move is still accepted.

The form only knows the new category, so I take the previous one from the stored record in uoms, which is already loaded; no extra service call is needed. The stored flag matters rather than the form's, because unticking the flag while moving R strands S just the same. I don't want to promote S automatically: its factor was probably entered relative to R, and picking a new reference is the user's decision. I place the check after the existing ones, so a save they already reject keeps its current message.

A new record has a null Id and should match no stored unit, so creation is unaffected. A stored unit without a category has nothing to leave behind and is skipped. Tests should pin down the refused move with the flag ticked and unticked, the accepted move of a lone reference unit, the accepted move of an ordinary unit into a category that has a reference, and an edit that keeps the category.

@@ -226,6 +226,9 @@
             }
             // Validate Unique ReferenceUnitPerCategory
             var filteredList = uoms.Where(u => u.Id != UomModel.Id && u.CategoryId == UomModel.Category.Id).ToList();
+            // The stored copy still carries the category and flag from before this edit. A new
+            // record has a null Id, so nothing is found for it.
+            var stored = uoms.FirstOrDefault(u => u.Id == UomModel.Id);
             // The record being edited is left out of filteredList. If R is the only reference unit
             // in its category, unticking R's reference flag leaves no reference unit in the list,
             // so the save is rejected.
@@ -246,6 +249,18 @@
                 if (hasOtherReference)
                 {
                     _messageDialogManager.Show("Categoria já tem uma unidade de referência", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                    return false;
+                }
+            }
+            // A reference unit that changes category must not leave other units behind without a
+            // reference. A previous category that ends up empty is allowed.
+            if (stored != null && stored.IsReferenceUnit && stored.CategoryId != null
+                && stored.CategoryId != UomModel.Category.Id)
+            {
+                var leftBehind = uoms.Where(u => u.Id != stored.Id && u.CategoryId == stored.CategoryId).ToList();
+                if (leftBehind.Count > 0 && !leftBehind.Any(u => u.IsReferenceUnit))
+                {
+                    _messageDialogManager.Show("Categoria anterior ficaria sem unidade de referência", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
                     return false;
                 }
             }
